When Start Monitoring offers the site picker, the names it shows have their surrounding whitespace trimmed. The compatibility check then looks for the selected sites using the untrimmed names IIS reported. A selected site whose IIS name has leading or trailing spaces is therefore silently left out of the logging compatibility check, so monitoring can start on a site that should have been blocked or flagged as limited. Such a site is also handed to the engine under a name IIS does not use. Every selected site must be evaluated, and every evaluated site must be the one that gets monitored.

StartMonitoring parses the profile JSON and builds the picker's list of names. For each non-null profile it takes `(value.SiteName ?? String.Empty).Trim()`, drops empty names, and de-duplicates and sorts them case-insensitively. The picker returns the checked labels as they were displayed. Those are the trimmed forms.

The next step is the compatibility filter. It builds `selectedNames` from those trimmed labels and keeps a profile only when `selectedNames.Contains(value.SiteName ?? String.Empty)`. That compares the raw, untrimmed name. The lookup is case-insensitive but not whitespace-insensitive, so the two halves of the flow disagree about what a site name is.

Take a single profile whose SiteName is " Shop" and whose logging cannot supply trustworthy data. The picker shows "Shop" and the user leaves it checked, so `selected` is ["Shop"]. The filter asks whether the set contains " Shop", gets false, and passes Evaluate a set without that profile. Nothing else is selected, so the evaluation has nothing to object to and BlocksStart is probably false. The run goes on to `engine.Start(hours, ["Shop"])`. The blocking warning never appears, which defeats the point of the read-only compatibility gate.

For a profile named "Default" with no extra whitespace, the trimmed and raw forms are the same, so today's lines work. The bug only shows up when whitespace is present. That makes it easy to miss and worth pinning down.

I want one normalization that both sides use. A small static NormalizeSiteName helper will turn null into empty and trim. The picker's Select will call it, and so will the selection filter. Fixing only the filter by adding a Trim call inline would also work. But then two copies of the rule would have to stay in step, and drift between two copies is exactly what caused this bug. The picker comment already promises a particular normalization, so I'll update it to point at the helper and to say that every later lookup must use the same form. The doc comment on ShowSiteSelectionDialog also gains a sentence saying its results are normalized labels, not necessarily raw IIS names.

The filter result gets materialized into a `selectedProfiles` list and passed to Evaluate. A List satisfies whatever enumerable parameter the existing Where result already satisfied, so that call keeps compiling. Keeping the list matters for the second half of the fix.

That second half is what the engine receives. Today it gets the trimmed picker labels. The engine is the same component that produced the profile JSON, so it probably identifies sites by the names IIS reported, and " Shop" and "Shop" may not be the same site to it. Instead of `selected`, I'll pass the raw SiteName values of `selectedProfiles`. This also guarantees that the set of monitored sites is exactly the set the compatibility check covered. These names are distinct by ordinal comparison and sorted case-insensitively, like the picker list. For ordinary names without surrounding whitespace, the engine therefore gets the same names in the same order as before, so nothing changes for the common case. The projection cannot yield null here, because a profile only reaches `selectedProfiles` when its normalized name is non-empty and matches a checked label. So SiteName is non-null in that projection.

There is one edge case. Two profiles could differ only by whitespace, say "Shop" and "Shop ". The picker collapses them into one entry. Under the new lines, checking that entry selects both profiles: both are evaluated and both raw names go to the engine. That is the honest reading of a single checked label. The alternative of silently dropping one of them is the behaviour I'm removing. Null profiles and profiles whose name normalizes to empty were never shown, and they still cannot be selected.

The memory notice still receives `selected.Count`, which is the number of picked labels. I'll leave that unchanged because it describes what the user chose. Everything around the picker stays as it is: the no-sites branch, the cancel and expiry handling after the picker, the limited-report confirmation, and the final checks before the second worker. The comment above the second worker is adjusted to say it passes the engine site names.

A test should cover three cases. A profile named " Shop" with blocking logging must make BlocksStart true once "Shop" is selected. If it is compatible instead, the engine start list must contain " Shop" rather than "Shop". A plain "Default" profile must produce exactly ["Default"] for both the evaluation and the engine, as before.

@@ -326,11 +326,12 @@
         }, delegate(string profileJson)
         {
             List<IisSiteLoggingProfile> profiles = IisLoggingCompatibility.ParseProfiles(profileJson);
-            // Builds the picker's names by dropping null profiles, trimming names, removing
-            // empties, and de-duplicating and sorting without regard to case. For example, "
-            // Default ", "default", "" and a null profile yield just "Default".
+            // Builds the picker's names by dropping null profiles, normalizing names with
+            // NormalizeSiteName, removing empties, and de-duplicating and sorting without regard
+            // to case. For example, " Default ", "default", "" and a null profile yield just
+            // "Default". Every later lookup by a picked name must use the same normalization.
             List<string> sites = profiles.Where(delegate(IisSiteLoggingProfile value) { return value != null; })
-                .Select(delegate(IisSiteLoggingProfile value) { return (value.SiteName ?? String.Empty).Trim(); })
+                .Select(delegate(IisSiteLoggingProfile value) { return NormalizeSiteName(value.SiteName); })
                 .Where(delegate(string value) { return value.Length > 0; })
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(delegate(string value) { return value; }, StringComparer.OrdinalIgnoreCase)
@@ -348,10 +349,12 @@
             // handling could have run while the modal picker was open.
             if (selected == null || licenseExpired) { SetOperationState(false, "READY"); return; }
             HashSet<string> selectedNames = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
-            // Only profiles whose site name is in the selection, compared without regard to case,
-            // go into the compatibility evaluation. Unselected sites therefore cannot block or
-            // limit the run.
-            IisLoggingCompatibilityResult compatibility = IisLoggingCompatibility.Evaluate(profiles.Where(delegate(IisSiteLoggingProfile value) { return value != null && selectedNames.Contains(value.SiteName ?? String.Empty); }));
+            // A profile belongs to the selection when its normalized name, the same form the
+            // picker displayed, is among the checked names without regard to case. Comparing the
+            // raw name instead would silently leave out any selected site whose IIS name carries
+            // surrounding whitespace. Unselected sites still cannot block or limit the run.
+            List<IisSiteLoggingProfile> selectedProfiles = profiles.Where(delegate(IisSiteLoggingProfile value) { return value != null && selectedNames.Contains(NormalizeSiteName(value.SiteName)); }).ToList();
+            IisLoggingCompatibilityResult compatibility = IisLoggingCompatibility.Evaluate(selectedProfiles);
             // A blocking result leaves the state at ATTENTION and returns before the second
             // worker, so the engine is never started.
             if (compatibility.BlocksStart)
@@ -382,16 +385,36 @@
             // This is a final expiry check after all the dialogs. If the license expired
             // meanwhile, cleanup begins instead of starting the engine.
             if (licenseExpired) { SetOperationState(false, "TRIAL EXPIRED"); BeginCloseCleanup(); return; }
+            // The engine receives the site names exactly as IIS reported them for the evaluated
+            // profiles, not the trimmed picker labels, so the sites it starts are the same sites
+            // the compatibility check covered. Raw names that share one picker label all come
+            // along, and ordinary names keep the picker's case-insensitive order.
+            List<string> engineSites = selectedProfiles
+                .Select(delegate(IisSiteLoggingProfile value) { return value.SiteName; })
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(delegate(string value) { return value; }, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             SetOperationState(true, "STARTING SELECTED IIS SITES");
-            // The second worker passes the parsed hours and the selected names to the engine. Only
-            // its success path sets RUNNING.
-            RunWorker(delegate { return engine.Start(hours, selected); }, delegate(string result) { SetOperationState(false, "RUNNING"); RefreshDashboard(); }, "Monitoring could not start");
+            // The second worker passes the parsed hours and the engine site names to the engine.
+            // Only its success path sets RUNNING.
+            RunWorker(delegate { return engine.Start(hours, engineSites); }, delegate(string result) { SetOperationState(false, "RUNNING"); RefreshDashboard(); }, "Monitoring could not start");
         }, "IIS Site Names could not be discovered");
     }
 
     /// <summary>
+    /// The single normalization for IIS site names taken from profiles. A null name becomes empty
+    /// and surrounding whitespace is trimmed, so " Default " and "Default" compare as the same
+    /// site. The picker labels and the selection lookup both go through here.
+    /// </summary>
+    private static string NormalizeSiteName(string siteName)
+    {
+        return (siteName ?? String.Empty).Trim();
+    }
+
+    /// <summary>
     /// Returns null when the dialog is cancelled or closed. Otherwise it returns the checked names
-    /// in list order, which is the sorted order of the input. Every site starts checked.
+    /// in list order, which is the sorted order of the input. Every site starts checked. The
+    /// names are the normalized picker labels, not necessarily the raw IIS site names.
     /// </summary>
     private List<string> ShowSiteSelectionDialog(IList<string> sites)
     {
